The Equals override on the grid-parameter struct is one long chain of 23 hand-written field comparisons. That chain repeats the same patterns several times: an RGB triple for the grid colour and again for the border colour, and X/Y pairs for step, base point, coefficients and the visible extent. This makes it easy to miss a channel or mismatch a field when someone edits it. The comparison should read in the same groups the struct is documented in. Equality results must stay exactly the same, including how NaN and signed zero behave.

Today Equals first checks that the object is a RectangularCSGridData and unboxes it into other. It then returns a single conjunction of 23 lines. Each line has the form field == other.field. The fields form obvious groups, and the struct's own comments call them out: gridColorR/G/B are "the RGB triple", left/top/right/bottom are "the visible extent", and stepX/stepY, baseX/baseY and coefficientX/coefficientY are X/Y pairs. The chain does not show any of that structure. Two RGB triples are spelled out channel by channel in two places. Five double pairs are spelled out element by element. A reviewer has to read 23 near-identical lines to check that nothing was compared against the wrong partner.

The weakness is duplication of shape rather than a bug. Every comparison is currently correct. But the repeated triples and pairs are where a copy-paste slip would hide, for example comparing gridColorG against other.gridColorB, or dropping a channel from the border colour. I want each group compared by one small, obviously correct routine. The call site then names the group once per line, in the order the fields are declared.

I will introduce two private static helpers. One compares two X/Y pairs of doubles. The other compares two RGB triples of ints. Each uses plain ==, which is exactly what the current lines use. The extent uses the pair helper twice, once for left/top and once for right/bottom. The scalar ints (showMode, textHeight, textScale, notatioinMode, isShowOutBorder, borderThickness, blackOutterBorder) stay as direct comparisons. Wrapping a single == in a helper would add noise, not remove it.

I considered the other route the code invites: implementing a typed equality interface and having the object override delegate to it. That changes the struct's public surface and is a different task. I also ruled out any reflection-based or memory-wise comparison. The StructLayout with Pack = 1 might suggest comparing raw bytes, but that would change the double semantics: identical NaN bit patterns would compare equal, and 0.0 against -0.0 would differ. The existing comment promises the opposite. Static methods add no instance fields, so the marshalled layout is unaffected.

Semantics must carry over exactly. The helpers use == on doubles, so a NaN in any double field still makes Equals return false even against an identical copy. 0.0 and -0.0 still count as equal. I will reword the comment above the cast so it says the doubles are compared with == whether written inline or through the pair comparison, keeping the NaN and signed-zero statement accurate. The overall conjunction still short-circuits, and every one of the 23 fields is still compared. The header comment's "compares all 23 fields by value" and the extent comment's "each is compared exactly in Equals" therefore remain true.

A worked example: a = { stepX = 1, borderColorB = 2 } and b built the same way. Under the current lines every field comparison is true, so the result is true. Under the new lines, the step pair compares (1, 0) against (1, 0), which is true. The grid colour compares (0, 0, 0) with (0, 0, 0), the remaining pairs and scalars are all zero on both sides, and the border colour compares (0, 0, 2) against (0, 0, 2). The result is true. If b instead has borderColorB = 3, the current chain fails on its last line. The new chain fails in the border RGB comparison, and both return false. a.Equals(null) still fails the type test and returns false before any helper runs.

No callers need to change. The existing tests construct structs with object initialisers and call Equals with another struct or null. Those paths keep their results, and the helpers are private, so nothing outside the struct can come to depend on them.

Tests should pin the behaviour per group so a future slip inside a helper is caught. Differ only in gridColorG and expect false. Differ only in borderColorR and expect false. Differ only in bottom, then only in coefficientY, expecting false each time. Set stepX to double.NaN in two otherwise identical values and expect false. Set left to 0.0 in one and -0.0 in the other and expect true. These pin both the grouping and the unchanged double semantics.

@@ -110,32 +110,42 @@
             if (!(obj is RectangularCSGridData))
                 return false;
 
-            // The cast unboxes a copy. The doubles are compared with ==, so a NaN in any double
-            // field gives false even against an identical copy, while 0.0 and -0.0 count as equal.
+            // The cast unboxes a copy. The doubles are compared with ==, inline or through SamePair,
+            // so a NaN in any double field gives false even against an identical copy, while 0.0
+            // and -0.0 count as equal.
             RectangularCSGridData other = (RectangularCSGridData)obj;
             return showMode == other.showMode &&
-                   stepX == other.stepX &&
-                   stepY == other.stepY &&
-                   gridColorR == other.gridColorR &&
-                   gridColorG == other.gridColorG &&
-                   gridColorB == other.gridColorB &&
+                   SamePair(stepX, stepY, other.stepX, other.stepY) &&
+                   SameRgb(gridColorR, gridColorG, gridColorB,
+                           other.gridColorR, other.gridColorG, other.gridColorB) &&
                    textHeight == other.textHeight &&
                    textScale == other.textScale &&
                    notatioinMode == other.notatioinMode &&
-                   baseX == other.baseX &&
-                   baseY == other.baseY &&
-                   coefficientX == other.coefficientX &&
-                   coefficientY == other.coefficientY &&
-                   left == other.left &&
-                   top == other.top &&
-                   right == other.right &&
-                   bottom == other.bottom &&
+                   SamePair(baseX, baseY, other.baseX, other.baseY) &&
+                   SamePair(coefficientX, coefficientY, other.coefficientX, other.coefficientY) &&
+                   SamePair(left, top, other.left, other.top) &&
+                   SamePair(right, bottom, other.right, other.bottom) &&
                    isShowOutBorder == other.isShowOutBorder &&
                    borderThickness == other.borderThickness &&
                    blackOutterBorder == other.blackOutterBorder &&
-                   borderColorR == other.borderColorR &&
-                   borderColorG == other.borderColorG &&
-                   borderColorB == other.borderColorB;
+                   SameRgb(borderColorR, borderColorG, borderColorB,
+                           other.borderColorR, other.borderColorG, other.borderColorB);
+        }
+
+        /// <summary>
+        /// 比较两个 X/Y 数值对，双精度值按 == 精确比较
+        /// </summary>
+        private static bool SamePair(double x1, double y1, double x2, double y2)
+        {
+            return x1 == x2 && y1 == y2;
+        }
+
+        /// <summary>
+        /// 比较两组按通道分别存放的 RGB 颜色
+        /// </summary>
+        private static bool SameRgb(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            return r1 == r2 && g1 == g2 && b1 == b2;
         }
     }
 }
